The scene builder creates the Canvas, the map, the UI, the level lists, the popups, the hint, the start screen and the audio manager, but it keeps every one of them in a local variable of Awake. Code that adds the component, such as the example program and the scene tests, gets back only the component. To inspect or drive a part, it has to search the hierarchy by child name and then fetch the component. That lookup quietly yields null when a name changes. The builder should expose the parts it built, read-only, once it has finished building them.

GameScene's Awake builds the whole game under its own object. It creates a Canvas and a Templates object, both switched off. It hangs a MapControl, a UIControl, a LevelUIControl, two popups, a HintControl, a UI_Start and an AudioManager under the Canvas, wires the fields those scripts read, and then switches the Canvas on. Most parts sit in a local: canvas, templates, map, ui, levelUI, notice, hint. UI_Start and AudioManager get no local at all, because each is created, configured and dropped in a single expression. Once Awake returns, the only route from the GameScene component to its parts is the transform hierarchy.

The program adds this component with game.AddComponent<GameScene>(), both in the example program and in the scene tests. After that call, reaching the hint's text means something like transform.Find("Canvas/Hint") followed by GetComponent<HintControl>(). That repeats a path that this class already knows, written as a string. If someone renames the "Hint" child, or moves the notice's Text under its Container (as it already is), the lookup returns null. The cause then appears somewhere far from the rename. The builder is the one place that knows exactly which object is which, so it should be the one to hand them out.

My plan is to give GameScene a read-only property for each part it builds. These are CanvasObject, TemplateRoot, Map, UI, LevelUI, AdsPop, Notice, Hint, StartUI and Audio. Each has a public getter and a private setter, so outside code can read the parts but cannot swap them for others. I avoid calling the first one Canvas, because inside the class that name would shadow the UnityEngine Canvas type. I avoid Start for the start screen, because a member named Start on a MonoBehaviour reads like the engine message even though a property would not be one. A one-line summary on each property says what state the part is in when the property is set: hidden popups at alpha 0, the hint at alpha 0, Templates switched off.

Each property is assigned at the point where its part is complete, not collected in one block at the bottom. Map is set right after the unit prototype is attached. LevelUI is set after the second-level prefab. UI is set after its ads popup. Notice is set after its content text, and Hint after its text. CanvasObject and TemplateRoot are set straight after the two roots are switched off. That keeps each handle beside the code that finishes the part, so a later field added to a part goes in before the handle.

I considered assigning everything at the end, just before canvas.SetActive(true). It would be shorter. But the order of the builder already reads as "finish this part, move on", and a trailing block would be one more list to keep in step by hand.

The start screen and the audio manager need restructuring, because today they are never held. Child<UI_Start>(canvas.transform, "Start").gameObject.AddComponent<CanvasGroup>() becomes an assignment to StartUI followed by the CanvasGroup line. The AudioManager chain becomes an assignment to Audio followed by setting its clickClip. The clip stays AudioClip.Create("click", 4410, 1, 44100, false), and the comment about a tenth of a second stays above it.

The ads popup needs a local too. Popup<LookAdsPop> returns a LookAdsPop, but I should not rely on the declared type of ui.adspop matching it. So I keep the result in a LookAdsPop local, assign that to ui.adspop, and assign the same local to AdsPop. The popup's summary says it is the same object UI holds.

Order matters here. Every property is assigned before canvas.SetActive(true), so by the time the behaviours under the Canvas get their Awake, the scene's properties already point at them. Nothing today probably reads GameScene from a child's Awake. Still, the waking comment says Awake comes "after all the fields above are set", and with this change it should also mention the properties, so I reword that comment. The class summary gains a sentence saying the parts are kept in read-only properties. That way the doc explains why they exist.

Engine timing is the edge case worth spelling out. On an active GameObject, Unity runs Awake inside AddComponent, so when game.AddComponent<GameScene>() returns, every property is already filled. If the caller adds the component to an inactive object, Awake is deferred until activation, and until then every property is null, just as the hierarchy is empty today. Nothing under Templates changes. It stays a sibling of the Canvas and stays switched off, so TemplateRoot exposes prototypes that have had no Awake, and its summary says so. No child names change, so code that already looks parts up by path keeps working.

Here is a concrete comparison. Today, after adding the component to an active object, a test can get the notice text only through transform.Find("Canvas/Notice/Container/Text"). It then checks that the result is not null before reading anything. With the properties, scene.Notice.content is the same Text object, and scene.Notice.cg.alpha is 0 because Popup set it. Likewise, the click clip is today reached as transform.Find("Canvas/Audio").GetComponent<AudioManager>().clickClip. It becomes scene.Audio.clickClip, a clip of 4410 samples on one channel at 44100 Hz.

Callers see only additions. The AddComponent lines compile unchanged and build exactly the same hierarchy in the same order, with the same names, alphas, raycast flags and click clip. The only new surface is ten getters.

A test should pin down several things. After adding GameScene to an active object, every property is non-null. Map, UI, LevelUI, AdsPop, Notice, Hint, StartUI and Audio all have CanvasObject's transform as their parent. TemplateRoot's gameObject is inactive while CanvasObject's is active. AdsPop is the same object as UI.adspop, compared by reference. Notice.content sits under Notice.containerCG. Hint.cg.alpha is 0. Audio.clickClip has 4410 samples. A second case should add the component to an inactive object, check that the properties are still null, then activate the object and check that they are set.

@@ -12,16 +12,53 @@
 /// <summary>
 /// The start. Engine scenes are not written, so this builds in code, under its own object, what the
 /// game's scene holds, wires the fields that the scripts read and switches it all on last; MapControl
-/// then loads the progress and shows the current stage.
+/// then loads the progress and shows the current stage. Each part it builds is also kept in a
+/// read-only property, so the code that added the component can reach it without a lookup by name.
 /// </summary>
 public class GameScene : MonoBehaviour
 {
+    /// <summary>
+    /// The Canvas object that holds every live part. It is switched on at the end of Awake.
+    /// </summary>
+    public GameObject CanvasObject { get; private set; }
+
+    /// <summary>
+    /// The object that holds the prototypes. It stays switched off, so nothing under it gets an Awake.
+    /// </summary>
+    public Transform TemplateRoot { get; private set; }
+
+    /// <summary>The map, with its four layer parents and its tile prototype set.</summary>
+    public MapControl Map { get; private set; }
+
+    /// <summary>The coins text and button bar, with its ads popup set.</summary>
+    public UIControl UI { get; private set; }
+
+    /// <summary>The level lists, with both item prototypes and the shared atlas set.</summary>
+    public LevelUIControl LevelUI { get; private set; }
+
+    /// <summary>The ads popup, the same object that UI holds. It starts hidden.</summary>
+    public LookAdsPop AdsPop { get; private set; }
+
+    /// <summary>The notice popup, with its text under its container. It starts hidden.</summary>
+    public UI_Notice Notice { get; private set; }
+
+    /// <summary>The hint, which starts at alpha 0.</summary>
+    public HintControl Hint { get; private set; }
+
+    /// <summary>The start screen.</summary>
+    public UI_Start StartUI { get; private set; }
+
+    /// <summary>The audio manager, with its click clip set.</summary>
+    public AudioManager Audio { get; private set; }
+
     void Awake()
     {
         GameObject canvas = Child(transform, "Canvas");
         canvas.SetActive(false);
         Transform templates = Child(transform, "Templates").transform;
         templates.gameObject.SetActive(false);
+        CanvasObject = canvas;
+        TemplateRoot = templates;
 
         MapControl map = Child<MapControl>(canvas.transform, "Map");
         map.cg = map.gameObject.AddComponent<CanvasGroup>();
@@ -32,6 +69,7 @@
         // MapControl passes this prototype to LoadManager.LoadObj for each tile it lacks, and the
         // host's map print reads the High and Special alphas of each copy.
         map.unitPrefab = UnitTemplate(templates);
+        Map = map;
 
         UIControl ui = Child<UIControl>(canvas.transform, "UI");
         ui.CoinsTex = Child<Text>(ui.transform, "Coins");
@@ -54,23 +92,31 @@
         stage.WhoObj = Child(stage.transform, "Who");
         stage.LockObj = Child(stage.transform, "Lock");
         levelUI.secondLevelPrefab = stage.gameObject;
+        LevelUI = levelUI;
 
-        ui.adspop = Popup<LookAdsPop>(canvas.transform, "AdsPop");
+        LookAdsPop ads = Popup<LookAdsPop>(canvas.transform, "AdsPop");
+        ui.adspop = ads;
+        UI = ui;
+        AdsPop = ads;
         UI_Notice notice = Popup<UI_Notice>(canvas.transform, "Notice");
         // The notice's text sits under the Container group that Popup created, not on the popup
         // object itself.
         notice.content = Child<Text>(notice.containerCG.transform, "Text");
+        Notice = notice;
         HintControl hint = Child<HintControl>(canvas.transform, "Hint");
         hint.cg = hint.gameObject.AddComponent<CanvasGroup>();
         hint.cg.alpha = 0;
         hint.text = Child<Text>(hint.transform, "Text");
-        Child<UI_Start>(canvas.transform, "Start").gameObject.AddComponent<CanvasGroup>();
+        Hint = hint;
+        StartUI = Child<UI_Start>(canvas.transform, "Start");
+        StartUI.gameObject.AddComponent<CanvasGroup>();
         // 4410 samples at 44100 Hz on one channel make a clip a tenth of a second long.
-        Child<AudioManager>(canvas.transform, "Audio").clickClip = AudioClip.Create("click", 4410, 1, 44100, false);
+        Audio = Child<AudioManager>(canvas.transform, "Audio");
+        Audio.clickClip = AudioClip.Create("click", 4410, 1, 44100, false);
 
         // Waking happens here: every behaviour under the Canvas gets its Awake now, after all the
-        // fields above are set. Templates is a sibling of the Canvas, not a child, so it stays
-        // asleep.
+        // fields above and every property of this scene are set. Templates is a sibling of the
+        // Canvas, not a child, so it stays asleep.
         canvas.SetActive(true);
         DeviceManager.Instance.Init();
     }
